A promotion rule loads its conditions (minimum amount, unit, payment type, due days and currency), but nothing tells a caller whether an order actually meets them. Every caller that walks a promotion's rules has to repeat the comparisons by hand. That includes working out what a null condition means and whether due days is an upper bound. Each caller can get this wrong in its own way. The rule should answer for itself whether given order values satisfy it and which conditions fail. It should also offer a way to get a promotion's applicable rules in their defined sequence.

Today the class is only a data carrier. The constructor reads `ID_PROMOTION_RULE`, `ID_PROMOTION` and `MT_AMOUNT` without checks. It fills `_idUnit`, `_idPaymentType`, `_mtDueDays` and `_idCurrency` only when the column is not DBNull, so those stay null otherwise. `RetrieveAll` returns the rows ordered by `MT_SEQUENCE`. The getters expose the raw values, and nothing in the class says what those values mean against an order.

The meaning of the values matters most for the nullable columns. A null `_idUnit` almost certainly means "any unit" and not "an order with no unit". That reading is supported by the way the constructor keeps these fields null instead of defaulting them to 0. `MT_DUE_DAYS` is a limit, not an identifier, so it needs an ordered comparison and not equality. A caller that walks the rules, as the ordering code does with `foreach (PromotionRule rule in ...`, must currently encode both of these decisions itself. The rule is the natural owner of that knowledge, because it holds the fields that record which of its columns were DBNull.

I want two levels of answer. A plain yes/no, `IsSatisfiedBy`, is what most code needs. A screen that explains to a salesperson why a promotion did not apply needs to know which condition failed. So the core method, `GetUnmetConditions`, returns a set of failed conditions, and `IsSatisfiedBy` simply checks that the set is empty. A `[Flags]` enum, `PromotionRuleCondition`, fits that well. Several conditions can fail at once, and `None` reads naturally as "all met". I put the enum in the same namespace, just before the class, because it only makes sense next to the rule.

The rules for each condition are as follows. The amount condition fails when the given amount is below `_mtAmount`, so reaching the threshold exactly counts as met. Unit, payment type and currency are equality conditions that apply only when the rule's field has a value. I write them as `_idUnit.HasValue && idUnit != _idUnit`. Once `_idUnit` has a value, the lifted `!=` treats a null order value as different. That gives the behaviour I want: a rule that demands a unit is not met by an order that states none. Due days applies only when `_mtDueDays` has a value. It fails when the order gives no due days or gives more days than the rule allows. I am reading `MT_DUE_DAYS` as an upper bound on the payment term. That is the most plausible reading for a promotion condition, and I state it in a comment so the assumption is visible.

I considered making a unit mismatch also count as an amount failure, since `MT_AMOUNT` is presumably measured in that unit. I chose to keep the conditions independent. The amount is compared as given, and the caller has to pass it in the rule's unit. Reporting only `Unit` in that case is more precise than reporting both, and `IsSatisfiedBy` returns false either way.

For choosing among rules, I avoid deciding tier semantics such as "highest step wins" or "first step wins". The code does not show which one this business uses. `SelectApplicable` takes an already loaded list, for example the cached `Promotion.Rules`, which comes from `RetrieveAll`. It keeps only the satisfied rules in the list's own order, so they stay in `MT_SEQUENCE` order. `RetrieveApplicable` is the convenience form that loads by promotion id first. The caller still picks the first or the last entry as its policy demands. I do not touch the SQL or its ordering, so `RetrieveAll` returns exactly what it returns today. Rules with equal `MT_SEQUENCE` still come back in no set order, as the existing comment says, and the filtered list inherits that order.

I also expose `RestrictsUnit`, `RestrictsPaymentType`, `RestrictsDueDays` and `RestrictsCurrency`. They are thin `HasValue` checks. They let a UI show which conditions a step actually imposes without testing `IdUnit.HasValue` and similar in scattered places. The existing nullable getters stay unchanged, so `Promotion.Rules` and the ordering code compile and behave as before.

The first example is a rule with `MtAmount` 10, `IdUnit` 3, `MtDueDays` 30, and null payment type and currency. An order of amount 12, unit 3, payment type 2, due days 45 and currency 1 gives `DueDays` from `GetUnmetConditions`, so `IsSatisfiedBy` is false. With due days 30 the same order gives `None` and true, because the bound is inclusive. Today neither result exists, and the caller compares the fields itself.

The second example is the same rule with an order of amount 9, unit 5 and due days left null. It gives `Amount | Unit | DueDays`, while the payment type and currency given are ignored because the rule does not restrict them. With amount exactly 10, unit 3 and due days 0, the result is `None`.

There are a few edge cases. A rule whose `MT_SEQUENCE` was DBNull has `MtSequence` 0 and sorts first. Evaluation does not use the sequence, so that does not change anything here. A negative or zero `MT_AMOUNT` is met by any non-negative amount, which is the plain reading of the column. `SelectApplicable` does not guard against a null list or null entries. The lists come from `RetrieveAll`, which never yields either. Passing null there is a caller bug, and `foreach` surfaces it at once.

The header comment describes the class, so it gains a sentence about evaluation and the meaning of DBNull conditions. The existing comments on `RetrieveAll`, the constructor and the cached lists all remain true.

A test should fix each condition at its boundary. Amount one below the threshold must fail, and amount equal to it must pass. Due days equal to the limit must pass, one more must fail, and null must fail when the rule restricts due days. For each equality condition, a restricted rule must reject a null order value, and an unrestricted rule must accept any value, including null. Another case checks that several failures combine into one flags value. For `SelectApplicable`, a mixed list must come back filtered with its order unchanged.

Nothing stored changes. No column is read differently, and no value passed to `SfaDb` changes, so saved data and any sync that relies on these tables are unaffected.

@@ -3,6 +3,8 @@
  * MT_SEQUENCE order. Nullable columns map to nullable fields, which stay null when the column
  * holds DBNull. Each rule loads its detail rows and its rewards on the first read of those
  * properties, keyed by its own IdPromotionRule. It then keeps them for the object's lifetime.
+ * A rule can also check an order's amount, unit, payment type, due days and currency against
+ * its conditions. A condition whose column held DBNull does not restrict the order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 
 namespace PRM
 {
+    // Conditions of a PromotionRule that an order can fail to meet. PromotionRule.GetUnmetConditions
+    // combines them as flags; None means every condition is met.
+    [Flags]
+    public enum PromotionRuleCondition
+    {
+        None = 0,
+        Amount = 1,
+        Unit = 2,
+        PaymentType = 4,
+        DueDays = 8,
+        Currency = 16
+    }
+
     [Serializable]
     public class PromotionRule
     {
@@ -52,16 +67,31 @@
             get { return _idUnit; }
         }
 
+        public bool RestrictsUnit
+        {
+            get { return _idUnit.HasValue; }
+        }
+
         public short? IdPaymentType
         {
             get { return _idPaymentType; }
         }
 
+        public bool RestrictsPaymentType
+        {
+            get { return _idPaymentType.HasValue; }
+        }
+
         public short? MtDueDays
         {
             get { return _mtDueDays; }
         }
 
+        public bool RestrictsDueDays
+        {
+            get { return _mtDueDays.HasValue; }
+        }
+
         public short MtSequence
         {
             get { return _mtSequence; }
@@ -70,6 +100,11 @@
         public short? IdCurrency
         {
             get { return _idCurrency; }
+        }
+
+        public bool RestrictsCurrency
+        {
+            get { return _idCurrency.HasValue; }
         }
 
         public static List<PromotionRule> RetrieveAll(int idPromotion)
@@ -86,6 +121,26 @@
                     while (reader.Read())
                         retVal.Add(new PromotionRule(reader));
                 }
+            }
+            return retVal;
+        }
+
+        public static List<PromotionRule> RetrieveApplicable(int idPromotion, int amount, short? idUnit,
+            short? idPaymentType, short? dueDays, short? idCurrency)
+        {
+            return SelectApplicable(RetrieveAll(idPromotion), amount, idUnit, idPaymentType, dueDays, idCurrency);
+        }
+
+        public static List<PromotionRule> SelectApplicable(List<PromotionRule> rules, int amount, short? idUnit,
+            short? idPaymentType, short? dueDays, short? idCurrency)
+        {
+            // Keeps the order of the given list, so rules from RetrieveAll stay in MT_SEQUENCE order.
+            // Choosing the first or last applicable step is left to the caller.
+            List<PromotionRule> retVal = new List<PromotionRule>();
+            foreach (PromotionRule rule in rules)
+            {
+                if (rule.IsSatisfiedBy(amount, idUnit, idPaymentType, dueDays, idCurrency))
+                    retVal.Add(rule);
             }
             return retVal;
         }
@@ -122,6 +177,32 @@
             }
         }
 
+
+        public PromotionRuleCondition GetUnmetConditions(int amount, short? idUnit, short? idPaymentType,
+            short? dueDays, short? idCurrency)
+        {
+            // A condition whose column held DBNull does not restrict the order. When the rule sets a
+            // condition and the order leaves the matching value null, that condition counts as unmet.
+            // The amount is compared as given, so it must be expressed in the rule's unit.
+            PromotionRuleCondition unmet = PromotionRuleCondition.None;
+            if (amount < _mtAmount)
+                unmet |= PromotionRuleCondition.Amount;
+            if (_idUnit.HasValue && idUnit != _idUnit)
+                unmet |= PromotionRuleCondition.Unit;
+            if (_idPaymentType.HasValue && idPaymentType != _idPaymentType)
+                unmet |= PromotionRuleCondition.PaymentType;
+            // MT_DUE_DAYS is an upper bound: the order's payment must fall due within that many days.
+            if (_mtDueDays.HasValue && (!dueDays.HasValue || dueDays.Value > _mtDueDays.Value))
+                unmet |= PromotionRuleCondition.DueDays;
+            if (_idCurrency.HasValue && idCurrency != _idCurrency)
+                unmet |= PromotionRuleCondition.Currency;
+            return unmet;
+        }
+
+        public bool IsSatisfiedBy(int amount, short? idUnit, short? idPaymentType, short? dueDays, short? idCurrency)
+        {
+            return GetUnmetConditions(amount, idUnit, idPaymentType, dueDays, idCurrency) == PromotionRuleCondition.None;
+        }
 
 		private List<PromotionRuleDetail> _RuleDetails = null;
 		public List<PromotionRuleDetail> RuleDetails
